In the Profile Editor every change to the profile's keystroke list is final. Remove drops the selected entry at once, together with the expression that was set up for it, and a wrong Add or a mistaken Up or Down has to be put right by hand. One slip in a long profile means building the entry again. The user should be able to undo and redo additions, removals and moves, step by step, with buttons beside the list and with Ctrl+Z and Ctrl+Y while it has the focus. A profile that has just been loaded starts with nothing to undo.

The three operations on the profile act directly on the controller's list and remember nothing. Adding inserts a clone and selects it, removing calls RemoveAt on the selected index, and moving takes the keystroke out and inserts it at the target. Once any of these has run, the view has no record of what the list was before, so the only way back is to repeat the work by hand.

Removal costs the most. An added entry is made by CreateClone with the expression taken from the current expression control, so it carries settings that the catalogue entry doesn't have. When RemoveAt runs, the view doesn't even hold the keystroke in a variable. The user has to choose the source again, set up the expression again, add it, and then bring it to the right position.

All three operations have the same shape: a keystroke goes from one position to another, where one of the two may be outside the list. An addition goes from outside to an index, a removal from an index to outside, and a move from index to index. So I describe a change with one small type, ProfileEdit, that holds the keystroke, an old index and a new index, with Outside being -1. Its reverse is the same keystroke with the two indices swapped.

The obvious alternative is to copy the whole list before each operation and restore the copy. That means either replacing the contents of a list that the controller owns and the list box is bound to, or handing the controller a different list. Either would produce far more change notifications than the action deserves, and would probably disturb the selection. Single steps use only RemoveAt, Insert and the indexer, which these operations already use.

Another option is to ask for confirmation before removing. That gets in the way of every intended removal and does nothing for a wrong addition or move, so I leave it out.

One method, Apply, carries out an edit. It removes at the old index if there is one, then inserts at the new index and selects it if there is one, and finally pushes the reversed edit onto the history it is given. For an addition this is exactly today's Insert followed by setting SelectedIndex. For a removal it is today's RemoveAt with no explicit selection. For a move it is RemoveAt, Insert and the selection of the target, in the order used now. The results of the existing buttons therefore stay as they are.

There are two stacks, and each holds edits that are ready to be carried out. A fresh user action goes through Perform, which empties the redo stack and records its reverse for undo. Undo and Redo are both the same Step with the stacks exchanged: pop from one, apply, and let the reverse land on the other. Emptying redo on a fresh action is necessary, because the stored indices only make sense for the list as it was when they were recorded.

Take a profile A, B, C with B selected, and remove it. Under the present lines the list becomes A, C and nothing in the view refers to B any more. Under the new lines the list also becomes A, C, but the undo stack holds B with old index -1 and new index 1. Undo skips the removal part, inserts B at 1 and selects it, so the list is A, B, C again with the same B object and its expression. The redo stack then holds B from 1 to -1, and Redo takes it out once more.

For a move, start from A, B, C and bring C from index 2 to index 1, which gives A, C, B both now and afterwards. The recorded reverse is C from 1 to 2. Undo removes at 1, leaving A, B, and inserts at 2, giving A, B, C. The insertion index is counted after the removal, which is how the present move counts its target, so swapping the indices is enough and no correction by one is needed. Putting the same keystroke object back into the list is also nothing new, since the present move already does that.

The history belongs to one profile. Where the view shows a loaded profile and binds its keystrokes, I clear both stacks, because indices from the previous profile would otherwise hit unrelated entries or lie past the end. That place probably also runs when a file dialog is cancelled, in which case the history is lost although the profile is the same. I accept this: losing some undo steps is harmless, while applying stale ones is not. Saving needs no clearing, since it should not alter the order of the list; that is still worth checking in the controller.

The editor's question about unsaved changes rests on the controller's own flag. After undoing everything the flag probably stays set, so the user may be asked to save a profile that equals the file. Undo goes through the same list calls as any other change, so it should be noticed the same way, and an unnecessary question is the safe side to err on. I don't touch how the controller tracks changes.

The buttons need a row of their own. The existing row under the list holds Remove, Up and Down at a fixed height of 34, and a flow panel wraps what doesn't fit onto a second line that this height would hide. A second panel docked at the bottom, added after the first, sits below it and leaves the existing buttons in their own row, which moves up by 34 pixels; the list gives up 34 pixels. Both buttons are disabled while their stack is empty, from the moment the view is built, so the user can see whether there is anything to step through.

For the keyboard I handle KeyDown on the list box only, not on the whole form. Text boxes have their own Ctrl+Z, and a form-wide shortcut would take it away while someone is typing a caption or free text. After a handled shortcut I set SuppressKeyPress so the list box doesn't also treat the key as a character to search for. With an empty stack Step returns without doing anything, which covers the keys, since they can be pressed when the buttons are disabled.

The work item and a test create the form through Items.AddNew, so the constructor keeps its signature and the existing control names stay. Tests should pin down that undoing a removal restores the same instance at its old index, that a move up and a move down each come back after Undo, and that Redo repeats them. They should also check that a new addition after an Undo disables Redo, and that showing another profile leaves both buttons disabled. An addition in the middle of the list deserves its own case, because there the index is not simply the count.

@@ -46,6 +46,37 @@
         private string _savedWindowCaption = string.Empty;
         private IKeystrokeRepository _repository;
 
+        // The edits that Undo and Redo carry out, the next one on top.
+        private readonly Stack<ProfileEdit> _undoEdits = new Stack<ProfileEdit>();
+        private readonly Stack<ProfileEdit> _redoEdits = new Stack<ProfileEdit>();
+        private Button _undoButton;
+        private Button _redoButton;
+
+        /// <summary>
+        /// One change of the profile's list: a keystroke goes from one position to another, either
+        /// of which may be outside the list (added, removed).
+        /// </summary>
+        private sealed class ProfileEdit
+        {
+            public const int Outside = -1;
+
+            public ProfileEdit(Keystroke keystroke, int oldIndex, int newIndex)
+            {
+                Keystroke = keystroke;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public Keystroke Keystroke { get; }
+            public int OldIndex { get; }
+            public int NewIndex { get; }
+
+            public ProfileEdit Reversed()
+            {
+                return new ProfileEdit(Keystroke, NewIndex, OldIndex);
+            }
+        }
+
         public SendKeysSettingsForm()
         {
             BuildView();
@@ -194,6 +225,14 @@
             var profileGroup = new GroupBox { Text = "Profile", Dock = DockStyle.Fill };
             profileGroup.Controls.Add(_keystrokeList);
             profileGroup.Controls.Add(listButtons);
+            _undoButton = NewButton("undoButton", "Undo", (s, e) => Step(_undoEdits, _redoEdits));
+            _redoButton = NewButton("redoButton", "Redo", (s, e) => Step(_redoEdits, _undoEdits));
+            _keystrokeList.KeyDown += OnKeystrokeListKeyDown;
+            var historyButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            historyButtons.Controls.Add(_undoButton);
+            historyButtons.Controls.Add(_redoButton);
+            profileGroup.Controls.Add(historyButtons);
+            ShowHistory();
 
             Controls.Add(profileGroup);
             Controls.Add(expressionGroup);
@@ -287,6 +326,11 @@
             _fileLabel.Text = _controller.FileName;
             _keystrokeList.DataSource = _controller.Keystrokes;
 
+            // The recorded positions belong to the list shown before.
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            ShowHistory();
+
             string caption = string.Empty;
             try
             {
@@ -390,8 +434,7 @@
             ExpressionInfo expression = _currentExpressionControl != null ? _currentExpressionControl.Expression : null;
             Keystroke added = source.CreateClone(expression);
             int index = _keystrokeList.SelectedIndex >= 0 ? _keystrokeList.SelectedIndex + 1 : keystrokes.Count;
-            keystrokes.Insert(index, added);
-            _keystrokeList.SelectedIndex = index;
+            Perform(new ProfileEdit(added, ProfileEdit.Outside, index));
         }
 
         private void RemoveKeystroke()
@@ -399,7 +442,7 @@
             int index = _keystrokeList.SelectedIndex;
             if (index >= 0 && _controller.Keystrokes != null)
             {
-                _controller.Keystrokes.RemoveAt(index);
+                Perform(new ProfileEdit(_controller.Keystrokes[index], index, ProfileEdit.Outside));
             }
         }
 
@@ -415,10 +458,67 @@
             {
                 return;
             }
-            Keystroke keystroke = keystrokes[index];
-            keystrokes.RemoveAt(index);
-            keystrokes.Insert(target, keystroke);
-            _keystrokeList.SelectedIndex = target;
+            Perform(new ProfileEdit(keystrokes[index], index, target));
+        }
+
+        /// <summary>
+        /// Carries out a new change of the profile; what was undone before can no longer be redone.
+        /// </summary>
+        private void Perform(ProfileEdit edit)
+        {
+            _redoEdits.Clear();
+            Apply(edit, _undoEdits);
+        }
+
+        /// <summary>
+        /// Undoes or redoes one change: carries out the next edit of the one history and records
+        /// its reverse in the other.
+        /// </summary>
+        private void Step(Stack<ProfileEdit> source, Stack<ProfileEdit> opposite)
+        {
+            if (source.Count > 0)
+            {
+                Apply(source.Pop(), opposite);
+            }
+        }
+
+        private void Apply(ProfileEdit edit, Stack<ProfileEdit> history)
+        {
+            KeystrokeList keystrokes = _controller.Keystrokes;
+            if (edit.OldIndex != ProfileEdit.Outside)
+            {
+                keystrokes.RemoveAt(edit.OldIndex);
+            }
+            if (edit.NewIndex != ProfileEdit.Outside)
+            {
+                keystrokes.Insert(edit.NewIndex, edit.Keystroke);
+                _keystrokeList.SelectedIndex = edit.NewIndex;
+            }
+            history.Push(edit.Reversed());
+            ShowHistory();
+        }
+
+        private void ShowHistory()
+        {
+            _undoButton.Enabled = _undoEdits.Count > 0;
+            _redoButton.Enabled = _redoEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y in the profile list only: the text boxes have their own undo.
+        /// </summary>
+        private void OnKeystrokeListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                Step(_undoEdits, _redoEdits);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                Step(_redoEdits, _undoEdits);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
